A tutorial tip can come up twice. Completion is only recorded when the player finishes a sequence, so if its trigger fires again while the first showing is still waiting or open, a second showing lines up behind it. Launching drones twice in quick succession is enough, as is launching them while the scenario's own drones tip is pending. Some follow-up tips also start without any check that the player has already finished them. Each tip should be shown at most once per request still outstanding, and never again once completed, whichever event asks for it.

The handlers all decide in the same way whether a tip is due: they look the sequence's key up in tutorialStatus and, if it is not completed, start _ShowInfo. The key only gets into Completed in OnTutorialSequenceComplete, which means after the player has gone through the sequence. Between the request and that moment nothing records that the tip is already on its way.

That gap is not short. _ShowInfo takes a delay, and the comment in OnStartHub spells out what happens when another sequence is active: tutorialUI.Show refuses the second one, and that run keeps retrying every 0.25 s until the first is closed. So a duplicate run does not fail or fade away. It waits patiently and then shows the same pages again.

OnDronesLaunched is the clearest case. Say the player launches drones with "drones" not yet completed. The check passes and a run starts with a 0.1 second delay. A second launch arrives before the tip is finished; "drones" is still absent from Completed, so the check passes again and a second run starts. The player closes the tip, the second run gets its turn, and the tip opens again. Finishing it then adds "drones" to Completed a second time and saves again.

With the new behaviour the first launch puts "drones" into a set of unfinished names and starts the run. The second launch finds the name there and returns without starting anything. When the player finishes, the name goes into Completed and leaves the set, and any third launch is stopped by the completion check. One tip, one completion, one save.

The scenario tip meets the same problem from another side. In H9M1 the end of the opening cinematic asks for turn with no delay and for drones with 0.5 seconds. If the player has not finished the rounds sequence, drones has to wait behind it. A launch during that time asks for drones again through OnDronesLaunched. The existing comment there only promises that whichever is finished first suppresses the other, which is exactly the weakness: it should be whichever is requested first.

The follow-ups have a related hole. In OnTutorialSequenceComplete the selecting_ships path checks whether movement is completed, but the rounds path starts movement regardless, and so do camera with selectingShips and power with shieldRebalance. Saved progress in which movement is done and rounds is not would therefore replay movement after rounds. The requirement is the same as for the events, so the answer should be the same one.

I could put a pending check beside each completion check, but that leaves over a dozen spots that must all remember two conditions, and the follow-ups show how easily one is forgotten. A single method, _RequestInfo, that every handler and follow-up goes through is sturdier. The handlers then keep only what is particular to them: the round, the scenario id, the hub tier or the completed scenario count.

Another option is to test for duplicates at the top of _ShowInfo itself. That would work, since a coroutine runs up to its first yield when it is started. But it mixes the decision to show with the waiting, and it sits right beside the IsBusy pairing, where every true needs exactly one false. A run that never starts cannot upset that count, so I prefer to decide before StartCoroutine and leave _ShowInfo alone.

The busy counter cannot serve as the guard either. It says that some run is under way, not which one. Refusing requests while IsBusy is true would lose tips that legitimately queue, such as hub and warscale asked for together in OnStartHub. The guard has to be per sequence, so different tips still wait for each other as they do now and only repeats of the same one are ignored.

For the identity of a sequence I use its name. The comment in OnStartFleetLoadout already says that the keys must equal the name of the matching TutorialSequence, because that is the string published on completion and stored in Completed. Asking IsComplete with sequence.name makes that rule hold by construction. It also covers shieldRebalance, whose key appears nowhere in the handlers, so I do not have to guess it. Some handlers use Completed.Contains today; IsComplete is probably the same lookup, which is worth confirming.

The moment of release matters. Letting the name go when _ShowInfo ends would be too early, because the tip may still be open and a trigger at that point would queue it again. I release it in OnTutorialSequenceComplete instead, after the name is in Completed, so there is no instant at which neither check covers it. The release also comes before the follow-up switch, so chained requests see an up-to-date set. This assumes that closing a tip always publishes completion; if TutorialUI has a way out that does not, that tip would stay quiet for the life of this manager.

Two small side effects are acceptable. When a repeat asks with a different delay, the first request's delay stands, so a launch does not hurry a scenario tip already counting down from 0.5 seconds. And OnStartHub now reads ActiveCampaign even when both hub tips are completed, where the old conditions stopped at the completion check. It needs the campaign anyway whenever either tip is outstanding, and the hub probably never runs without one.

Several comments state the old rules and have to follow. The summary at the top says that each handler consults the completed names, the hub comment describes when two runs start, the follow-up comment says only one path checks movement, and the drones comment speaks of finishing first. The note about names belongs with the shared method. MissionDialogueUI relies on IsBusy; its meaning is untouched, though it no longer stays true for a duplicate waiting its turn.

A test should raise OnDronesLaunched twice before the tip is finished and expect a single showing, then finish it, launch again and expect nothing. It should do the same with the H9M1 cinematic followed by a launch. A third case finishes rounds with movement already completed and expects no movement tip, and its counterpart with movement outstanding still expects one. Finally, OnStartHub with a completed scenario and HubTier 2 should still bring up both hub and warscale, one after the other.

@@ -1,7 +1,8 @@
 /*
- * Starts tutorial sequences in response to PubSub game events: each handler checks which sequence
- * names tutorialStatus lists as completed, and for some the scenario id, hub tier or round, then
- * runs _ShowInfo with the matching TutorialSequence. _ShowInfo waits until the player is idle and
+ * Starts tutorial sequences in response to PubSub game events: each handler checks what its tips
+ * depend on, if anything, such as the scenario id, hub tier or round, and passes the matching
+ * TutorialSequence to _RequestInfo. That ignores a sequence which is completed or still under way
+ * and runs _ShowInfo for any other. _ShowInfo waits until the player is idle and
  * hands the sequence to tutorialUI, retrying while another one is on screen. Finishing a sequence
  * publishes OnTutorialSequenceComplete, which records and saves its name and may chain a follow-up
  * sequence. Start loads tutorialStatus and subscribes, so it must run before any handler.
@@ -34,6 +35,11 @@
     private int busy; // the _ShowInfo runs under way: each sets IsBusy at its start and clears it at its end
     private InputManager inputManager;
 
+    // Names of the sequences that were requested but not finished yet. _RequestInfo adds a name
+    // when it starts a run; OnTutorialSequenceComplete takes it out, not the end of the run,
+    // because the pages can still be open by then.
+    private readonly HashSet<string> unfinished = new HashSet<string>();
+
     /// <summary>
     /// True while any _ShowInfo run is pending or a tutorial page is open. It counts rather than
     /// flags so overlapping runs don't clear each other: two runs make busy 2, the first to finish
@@ -73,41 +79,29 @@
             return;
         }
 
-        // The completion keys checked here must equal the name of the matching TutorialSequence,
-        // because TutorialUI publishes activeSequence.name when a sequence finishes and
-        // OnTutorialSequenceComplete adds that string to Completed.
-        bool has_fleet_loadout_tutorial = tutorialStatus.Completed.Contains("fleet_loadout");
-        if (!has_fleet_loadout_tutorial) {
-            StartCoroutine(_ShowInfo(fleetLoadout,1.0f));
-        }
+        _RequestInfo(fleetLoadout, 1.0f);
     }
 
     public override void OnStartHub() {
-        bool has_hub_tutorial = tutorialStatus.Completed.Contains("hub");
         // The hub tip waits until at least one scenario is completed. If both conditions in this
-        // method hold, two runs start with the same delay; tutorialUI.Show refuses whichever asks
-        // second while the other is active, so that run keeps retrying every 0.25 s and appears
-        // once the first is closed.
-        if (has_hub_tutorial == false && Manager<GlobalData>.Instance.ActiveCampaign.CompletedScenarios.Count > 0) {
-            StartCoroutine(_ShowInfo(hub,0.5f));
-        }
-
-        if (tutorialStatus.IsComplete("warscale") == false && Manager<GlobalData>.Instance.ActiveCampaign.HubTier == 2) {
-            StartCoroutine(_ShowInfo(warscale,0.5f));
+        // method hold and neither tip is completed, two runs start with the same delay;
+        // tutorialUI.Show refuses whichever asks second while the other is active, so that run
+        // keeps retrying every 0.25 s and appears once the first is closed.
+        if (Manager<GlobalData>.Instance.ActiveCampaign.CompletedScenarios.Count > 0) {
+            _RequestInfo(hub, 0.5f);
+        }
+
+        if (Manager<GlobalData>.Instance.ActiveCampaign.HubTier == 2) {
+            _RequestInfo(warscale, 0.5f);
         }
     }
 
     public override void OnStartCrewSkills() {
-        bool has_crew_skills_tutorial = tutorialStatus.Completed.Contains("crew_skills");
-        if (has_crew_skills_tutorial == false) {
-            StartCoroutine(_ShowInfo(crewSkills,0.5f));
-        }
+        _RequestInfo(crewSkills, 0.5f);
     }
 
     public override void OnOpeningCinematicComplete() {
-        if (!tutorialStatus.Completed.Contains("rounds")) {
-            StartCoroutine(_ShowInfo(turn, 0.0f));
-        }
+        _RequestInfo(turn, 0.0f);
 
         // Show specific door tutorials if needed
         string campaign_scenario_id = ""; 
@@ -115,19 +109,15 @@
             campaign_scenario_id = Manager<GlobalData>.Instance.State.CampaignScenarioId;
         }
 
-        // Outside a campaign the id stays empty and only the rounds check above applies; the ids
+        // Outside a campaign the id stays empty and only the rounds tip above applies; the ids
         // here are compared case-sensitively, unlike in OnStartTeamUpdates.
         if (campaign_scenario_id != "") {
             if (campaign_scenario_id == "H2M1" || campaign_scenario_id == "H5M1"){
-                if (!tutorialStatus.IsComplete("countermeasures")) {
-                    StartCoroutine(_ShowInfo(countermeasures, 0.5f));
-                }
+                _RequestInfo(countermeasures, 0.5f);
             }
 
             if (campaign_scenario_id == "H9M1" || campaign_scenario_id == "H11M1" || campaign_scenario_id == "H12M1") {
-                if (!tutorialStatus.IsComplete("drones")) {
-                    StartCoroutine(_ShowInfo(drones, 0.5f));
-                }
+                _RequestInfo(drones, 0.5f);
             }
 
         }
@@ -141,36 +131,35 @@
         tutorialStatus.Completed.Add(section);
         Manager<GlobalData>.Instance.SaveTutorialState();
 
-        // Chains follow-ups: rounds and selecting_ships both lead to movement, but only the
-        // selecting_ships path checks whether movement is already completed.
+        // Released only now that Completed holds the name, so one of the two always covers it.
+        unfinished.Remove(section);
+
+        // Chains follow-ups: rounds and selecting_ships both lead to movement; _RequestInfo sees
+        // to it that a follow-up already completed or under way is not started again.
         switch (section)
         {
             case "rounds":
-                StartCoroutine(_ShowInfo(movement, 0.5f));
+                _RequestInfo(movement, 0.5f);
                 break;
 
             case "camera": // Come here from camera controls when we can't play demo
-                StartCoroutine(_ShowInfo(selectingShips, 0.5f));
+                _RequestInfo(selectingShips, 0.5f);
                 break;
 
             case "selecting_ships":
-                if (!tutorialStatus.IsComplete("movement")) {
-                    StartCoroutine(_ShowInfo(movement, 0.5f));
-                }
+                _RequestInfo(movement, 0.5f);
                 break;
 
             case "power":
-                StartCoroutine(_ShowInfo(shieldRebalance, 0.5f));
+                _RequestInfo(shieldRebalance, 0.5f);
                 break;
         }
     }
 
     public override void OnDronesLaunched() {
-        // Uses the same drones key as the scenario-based tip in OnOpeningCinematicComplete, so
-        // whichever is finished first suppresses the other.
-        if(!tutorialStatus.Completed.Contains("drones")) {
-            StartCoroutine(_ShowInfo(drones,0.1f));
-        }
+        // Asks for the same sequence as the scenario-based tip in OnOpeningCinematicComplete, so
+        // whichever is requested first suppresses the other, and any further launch too.
+        _RequestInfo(drones, 0.1f);
     }
 
     public override void OnStartTeamUpdates(int round)
@@ -193,36 +182,46 @@
             switch (round)
             {
                  case 2:
-                    if (!tutorialStatus.IsComplete("camera")) {
-                        StartCoroutine(_ShowInfo(cameraControls, 0.1f));    
-                    }
+                    _RequestInfo(cameraControls, 0.1f);
                     break;
 
                 case 3:
-                    if (!tutorialStatus.IsComplete("command_buttons")) {
-                        StartCoroutine(_ShowInfo(commandButtons, 0.5f));
-                    }
+                    _RequestInfo(commandButtons, 0.5f);
                     break;
 
                 case 4:
-                    if (!tutorialStatus.IsComplete("power")) {
-                        StartCoroutine(_ShowInfo(powerDistribution, 0.5f));
-                    }
+                    _RequestInfo(powerDistribution, 0.5f);
                     break;
 
                 case 5:
-                    if (!tutorialStatus.IsComplete("replay")) {
-                        StartCoroutine(_ShowInfo(replay, 0.5f));
-                    }
+                    _RequestInfo(replay, 0.5f);
                     break;
             }
         }
 
         if(state.CampaignScenarioId.ToUpper() == "H1M2") {
-            if(round == 1 && !tutorialStatus.IsComplete("missiles")) {
-                StartCoroutine(_ShowInfo(missiles,0.5f));
-            }
-        }
+            if(round == 1) {
+                _RequestInfo(missiles, 0.5f);
+            }
+        }
+    }
+
+    // Every tip starts here, so event tips and follow-ups obey the same rules. A sequence is
+    // identified by its name, because TutorialUI publishes activeSequence.name when a sequence
+    // finishes and OnTutorialSequenceComplete adds that string to Completed.
+    private void _RequestInfo(TutorialSequence sequence, float delayInSeconds)
+    {
+        if (tutorialStatus.IsComplete(sequence.name)) {
+            return;
+        }
+
+        // Add returns false when the name is already there: an earlier request is still waiting
+        // or its pages are open, and a second run would only show them again afterwards.
+        if (!unfinished.Add(sequence.name)) {
+            return;
+        }
+
+        StartCoroutine(_ShowInfo(sequence, delayInSeconds));
     }
 
     private IEnumerator _ShowInfo(TutorialSequence sequence, float delayInSeconds)
